When dressing a follower model goes wrong, the avatar controller gives no sign of it. A misspelled part name quietly falls back to the model root. A colour string that doesn't parse is ignored. Colouring an attachment that isn't there does nothing. Asking a part without a renderer for its material fails with a bare null reference that doesn't say which part. Attaching a second back item on a different part also leaves the first one unreachable, with no warning.

The controller should report each of these cases with the model and part involved. Behaviour should stay exactly as it is today.

Almost every method in this controller goes through `GetPart`. `GetPart` calls `transform.Find(part)` and, when no child has that name, quietly returns the model's own transform. The result depends on the model. `UpdateColor("wing", "#FF0000")` on a model with no "wing" child either tints whatever renderer sits on the root, or does nothing when the root has no renderer. Neither outcome hints that the part name was wrong. The fallback is deliberate, so I keep it, but it should say once that it happened.

Below `GetPart`, the static `SetColor` folds two failures into one silent branch: a null renderer and an unparseable colour. For `UpdateColor("face", "#GG0000")` the parse fails and the face keeps its old colour without a word. `UpdateAttachedColor` adds a third silent case, when nothing is attached under the given part. All three are what data mistakes look like: a bad colour in saved appearance data, or a part key that doesn't match the prefab. These are exactly the things someone debugging a wrongly dressed follower needs to see.

`GetMaterialFromPart` and `SwapByBodyPart` go the other way. They dereference `GetComponent<Renderer>()` directly, so a part without a renderer throws immediately. The follower loading code compares `GetMaterialFromPart("face").name` against stored material names, so a model missing a face renderer breaks loading with an exception that names neither the model nor the part. I don't want to change what these methods return or throw, because that caller relies on the current shape. So I log an error naming the model and part first, and then let the same dereference fail exactly as it does now. A small private helper that fetches the part's renderer and reports when it is missing keeps the two methods short. It is private, so no caller sees it.

`AttachByBodyPart` has two quieter problems. If `hideOriginal` is true but the part has no renderer, nothing is hidden and nobody is told; custom hair would then draw over default hair. The more serious one is the single `mBackPart` field. It is overwritten by any attach outside "hair" and "accessory". If a back item already sits on one part and another is attached to a different part, the field moves to the new part. `DetachBack` can then never remove the first item. I won't restructure the bookkeeping here, since that changes behaviour. I only warn when the old back part still holds an attachment and is about to lose track of it. A null prefab makes `Instantiate` throw anyway. I log which part it was meant for just before that, leaving the throw in place.

For the logging itself I use `Debug.LogWarning` and `Debug.LogError` with the component as the context object. In the editor, clicking the message then selects the follower model. Each message is built with `string.Format` and starts with the controller name and `name`, so several followers in one scene can be told apart. Mistakes that leave the model as it was are warnings: missing part, bad colour, missing attachment, nothing to hide, orphaned back item. Cases that are about to throw are errors.

`SetColor` is static and has no `this`, so I widen its private signature to take the part name and a context `Object`. Since the file imports UnityEngine and not System, that resolves to the Unity type. Both call sites are in this class and pass `part` and `this`. The control flow splits into a null-renderer branch and a parse-failure branch. Each returns early after logging, and the success path still assigns `renderer.material.color`. The results are the same as before in every case.

`GetPart` can be called repeatedly for the same missing name, through colour updates and attach or detach cycles. A warning on every call would bury the log. I keep a `HashSet<string>` of names already reported and warn only when `Add` returns true, so the warning appears once per part per model instance. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. `Detach` is left untouched. `DetachAccessory` and `DetachBack` are routinely called when nothing is equipped, and warning there would be noise.

Two worked cases. `UpdateColor("face", "#GG0000")` on a model with a face renderer leaves the colour unchanged today and still does. It now also warns that "#GG0000" could not be parsed for part "face". Attaching a cape to "back" and then wings to "wing" currently sets `mBackPart` to "wing" silently, leaving the cape unreachable. Now it warns that the item on "back" stays attached and `DetachBack` will no longer remove it, while `mBackPart` still ends up as "wing".

A test should pin down both sides. First, each silent case now produces exactly one log entry, and the missing-part warning appears once even across repeated calls. Second, the visible state is unchanged. A missing part still resolves to the root. A bad colour leaves the material colour alone. `GetMaterialFromPart` on a renderer-less part still throws after logging. In the back-part swap, the first attachment still survives and `mBackPart` still moves.

@@ -8,22 +8,35 @@
 public class ServantAvatarController : MonoBehaviour
 {
     Dictionary<string, GameObject> mAttached = new Dictionary<string, GameObject>();
+    // Part names already reported as missing, so each is warned about once per model.
+    HashSet<string> mMissingParts = new HashSet<string>();
     // Back items sit on the part their item names; any part but hair and accessory.
     string mBackPart;
 
     Transform GetPart(string part)
     {
         Transform t = transform.Find(part);
+        if (t == null && mMissingParts.Add(part))
+        {
+            Debug.LogWarning(string.Format("ServantAvatarController on '{0}': no child named '{1}', using the model root instead.", name, part), this);
+        }
         return t != null ? t : transform;
     }
 
-    static void SetColor(Renderer renderer, string color)
+    static void SetColor(Renderer renderer, string color, string part, Object context)
     {
         Color c;
-        if (renderer != null && ColorUtility.TryParseHtmlString(color, out c))
+        if (renderer == null)
         {
-            renderer.material.color = c;
+            Debug.LogWarning(string.Format("ServantAvatarController on '{0}': no renderer for part '{1}', colour '{2}' not applied.", context.name, part, color), context);
+            return;
         }
+        if (!ColorUtility.TryParseHtmlString(color, out c))
+        {
+            Debug.LogWarning(string.Format("ServantAvatarController on '{0}': could not parse colour '{1}' for part '{2}'.", context.name, color, part), context);
+            return;
+        }
+        renderer.material.color = c;
     }
 
     /// <summary>
@@ -31,14 +44,18 @@
     /// </summary>
     public void UpdateColor(string part, string color)
     {
-        SetColor(GetPart(part).GetComponent<Renderer>(), color);
+        SetColor(GetPart(part).GetComponent<Renderer>(), color, part, this);
     }
 
     public void UpdateAttachedColor(string part, string color)
     {
         if (mAttached.ContainsKey(part))
         {
-            SetColor(mAttached[part].GetComponent<Renderer>(), color);
+            SetColor(mAttached[part].GetComponent<Renderer>(), color, part, this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ServantAvatarController on '{0}': nothing attached to part '{1}', colour '{2}' not applied.", name, part, color), this);
         }
     }
 
@@ -48,6 +65,8 @@
     /// </summary>
     public void AttachByBodyPart(string part, GameObject prefab, bool hideOriginal)
     {
+        if (prefab == null)
+            Debug.LogError(string.Format("ServantAvatarController on '{0}': no prefab given to attach to part '{1}'.", name, part), this);
         Detach(part);
         Transform parent = GetPart(part);
         GameObject obj = Instantiate<GameObject>(prefab);
@@ -57,8 +76,14 @@
         Renderer original = parent.GetComponent<Renderer>();
         if (original != null)
             original.enabled = !hideOriginal;
+        else if (hideOriginal)
+            Debug.LogWarning(string.Format("ServantAvatarController on '{0}': part '{1}' has no renderer to hide under '{2}'.", name, part, prefab.name), this);
         if (part != "hair" && part != "accessory")
+        {
+            if (mBackPart != null && mBackPart != part && mAttached.ContainsKey(mBackPart))
+                Debug.LogWarning(string.Format("ServantAvatarController on '{0}': back item moves from part '{1}' to '{2}'; the item on '{1}' stays attached and DetachBack no longer removes it.", name, mBackPart, part), this);
             mBackPart = part;
+        }
     }
 
     void Detach(string part)
@@ -84,13 +109,21 @@
         mBackPart = null;
     }
 
+    Renderer GetPartRenderer(string part)
+    {
+        Renderer renderer = GetPart(part).GetComponent<Renderer>();
+        if (renderer == null)
+            Debug.LogError(string.Format("ServantAvatarController on '{0}': part '{1}' has no renderer.", name, part), this);
+        return renderer;
+    }
+
     public Material GetMaterialFromPart(string part)
     {
-        return GetPart(part).GetComponent<Renderer>().sharedMaterial;
+        return GetPartRenderer(part).sharedMaterial;
     }
 
     public void SwapByBodyPart(string part, Material material)
     {
-        GetPart(part).GetComponent<Renderer>().material = material;
+        GetPartRenderer(part).material = material;
     }
 }
